The estimated-time profiles can be added, removed and saved, but there is no way back to the built-in ones. They are only used when the local table yields nothing, and even then a stored profile takes the place of a built-in entry. Someone who has spoilt or deleted them is stuck with what is left.

Please let callers bring the built-in set back on demand, replacing whatever the list holds, with the selection made again from the saved name. Stored profiles must stay untouched until the list is saved. Ordinary loading must behave as it does now.

The built-in profiles live in the DefaultEstimates embedded resource, and today they are a fallback only. The header comment says it: the table is read while the collection is empty, and the profile text comes in when the table yields nothing. The settings page adds to and removes from EstimatedTimes and then calls SaveAll, which rewrites the table from the collection. Once that has happened with at least one profile left, the table has something to give, so nothing leads back to the built-in set.

The tempting shortcut is to let a caller run DefaultValues on demand, but it does a different job. For each entry it takes the id before the first ':', asks GetEstimatedTime for a stored profile and keeps the entry's own text only if that lookup gives null. That suits filling an empty list, and it is wrong for a restore, because the edited row the user wants rid of would win over the built-in entry. It also prefers the text of a record it has read over the resource. So I want a separate public method, RestoreDefaults, that reads the resource alone and does no lookups.

What the two paths do share is where the text comes from and how it is cut up. I move the resource read into ReadBuiltInProfiles and the ';' split with its skipping of empty pieces into SplitProfiles, and DefaultValues uses both. Its choice between result.EstimatedTimes and the resource stays, as does the lookup for each entry, so the list it builds is the same. The loop merely loses a level of nesting, since the empty pieces no longer reach it.

Take a resource text of "a:one;b:two;" as an illustration, with a stored row for id "a" that the user has changed. Splitting gives "a:one", "b:two" and an empty piece, and the empty one is dropped both before and after. DefaultValues puts the stored profile's text in the list for "a", under the present lines and the new ones alike. RestoreDefaults ignores the row and builds its profiles from exactly "a:one" and "b:two", whatever the collection held. No present call gives that second result while the changed row exists.

I considered merging, that is, keeping the user's own profiles and only putting back the missing built-in ones. That raises questions of matching ids and of two profiles ending up with the same name, while the selection goes by name. Replacing the whole list is predictable and easy to explain to a user, and a page that offers it can ask for confirmation first. The loss is not final either, because the method never writes to the table; the rows change only when SaveAll is called.

Order matters inside the method. All the profiles are constructed into a list before the collection is cleared, so if the text cannot be read or parsed, the exception reaches the caller and the collection keeps its contents. I clear and refill the existing instance instead of assigning a new one, since the settings page uses EstimatedTimes as its picker's ItemsSource and a fresh collection would leave the picker on the old one. The picker probably drops its selected item on the clear, so a page using this should set the index again, as it already does after a removal, and should call it on the UI thread.

After the refill the old selected object is no longer in the list, so the selection has to be made again. Returning Load() does this: it takes the name from the settings, and with the collection filled there should be no table read. If the saved name belongs to a profile that is gone, the selection probably falls to the first one, which is worth confirming in a test. The method does not write the setting itself.

A test should pin down that a changed stored row does not leak into the restored list, that the table is unchanged until SaveAll, that the EstimatedTimes instance is the same before and after, and that a saved name found among the built-in profiles ends up selected. One more should run DefaultValues' route with a trailing ';' to show that no empty profile appears. The comment on EstimatedTimes also needs widening, because it names the profile setter and the table as the only source.

@@ -4,7 +4,8 @@
  * chosen profile's name both locally and in the settings; both then re-run the selection. The
  * local table is read only while the collection is empty. When the table yields nothing, the
  * collection is filled from ';'-separated profile text instead. SaveAll rewrites the whole table
- * from the collection.
+ * from the collection. RestoreDefaults puts the built-in profiles back into the collection and
+ * leaves the table alone.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using TelreTra.DataObject;
@@ -24,7 +25,8 @@
     public static class EstimatedTimeViewModel
     {
         /// <summary>
-        /// Empty until the profile setter loads the profiles from the local table.
+        /// Empty until the profiles are loaded from the local table or the defaults are filled in.
+        /// RestoreDefaults refills the same instance, so a list bound to it follows.
         /// </summary>
         public static ObservableCollection<EstimatedTime> EstimatedTimes = new ObservableCollection<EstimatedTime>();
 
@@ -67,6 +69,23 @@
                     Load().Wait();
                 return EstimatedTime.Selected;
             }
+        }
+
+        /// <summary>
+        /// Replaces every profile in the collection with the built-in ones and selects again by the
+        /// name in the settings. The local table keeps its rows until SaveAll is called.
+        /// </summary>
+        public static Task RestoreDefaults()
+        {
+            // Built in full before the clear, so a failure here leaves the collection as it was.
+            var defaults = SplitProfiles(ReadBuiltInProfiles()).Select(s => new EstimatedTime(s)).ToList();
+
+            EstimatedTimes.Clear();
+            foreach (var profile in defaults)
+                EstimatedTimes.Add(profile);
+
+            // With the collection filled, this only picks the selection again.
+            return Load();
         }
 
         /// <summary>
@@ -142,24 +161,17 @@
 
             var result = await estimatedTimeRepo.Read(id, EstimatedTime.LocalTableName);
 
-            var profilesText = result == null ? new FormsNotify().ReadTextFromEmbeddedResource("DefaultEstimates")
-                : result.EstimatedTimes;
-
-            string[] profileEntries = profilesText.Split(';');
+            var profilesText = result == null ? ReadBuiltInProfiles() : result.EstimatedTimes;
 
             List<string> list = new List<string>();
             //Get all defaults
-            foreach (string s in profileEntries)
-            {
-                // Empty pieces, such as the one after a trailing ';', are skipped.
-                if (s != "")
-                {
-                    // The id is the text before the first ':'; for an entry "abc:..." the lookup
-                    // uses "abc", and the entry text itself is kept when the lookup returns null.
-                    string entryId = s.Split(':')[0];
-                    EstimatedTime storedProfile = await GetEstimatedTime(entryId);
-                    list.Add(storedProfile?.ToString() ?? s);
-                }
+            foreach (string s in SplitProfiles(profilesText))
+            {
+                // The id is the text before the first ':'; for an entry "abc:..." the lookup
+                // uses "abc", and the entry text itself is kept when the lookup returns null.
+                string entryId = s.Split(':')[0];
+                EstimatedTime storedProfile = await GetEstimatedTime(entryId);
+                list.Add(storedProfile?.ToString() ?? s);
             }
 
             // The collection is cleared only after every lookup has finished, so it is never left
@@ -172,6 +184,18 @@
         }
 
         /// <summary>
+        /// The ';'-separated text of the profiles that come with the program.
+        /// </summary>
+        private static string ReadBuiltInProfiles()
+            => new FormsNotify().ReadTextFromEmbeddedResource("DefaultEstimates");
+
+        /// <summary>
+        /// Empty pieces, such as the one after a trailing ';', are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitProfiles(string profilesText)
+            => profilesText.Split(';').Where(s => s != "");
+
+        /// <summary>
         /// Falls back to the first local record for unknown ids; null when the table is empty.
         /// </summary>
         static async Task<EstimatedTime> GetEstimatedTime(string aId)
